Cancelling a pick or save in the Mac Catalyst picker service does not really cancel it. The image, file, JSON and zip picks ignore the token they are given. The folder pick and the export step of a save end their call but leave the sheet on screen, and a token that is already cancelled still brings a sheet up.

Every picker should honour its token: throw the usual cancellation exception, take its sheet down, and never open one for a cancelled token. File picks should otherwise behave like the folder pick, including returning null when there is no window and working from any thread.

The service has two ways of asking the user for a path, and they treat cancellation differently. The folder pick and the export step build a UIDocumentPickerViewController themselves, wait on a TaskCompletionSource, and register the token against it. The image, file, JSON and zip picks pass PickOptions to FilePicker.Default.PickAsync and never mention the cancellationToken they accept.

The second group is the plain gap. PickAsync receives the title and the type filter and nothing else, so a token cancelled while the sheet is open has no route to it. A caller that gives up on PickJsonFileAsync stays suspended until the user acts, and then receives a path or null as though nothing had been cancelled.

The first group is only half right. The registration calls TrySetCanceled, the awaited task ends in an OperationCanceledException, and the method leaves. Nothing in it asks UIKit to dismiss what was presented. Disposing the managed picker releases our hold on the object but is not a dismissal, so the sheet most likely remains, attached to a call that has already ended.

For a save that matters more, because the finally block in SaveFileAsync then deletes the export directory. A leftover export sheet would be offering a staging file that has just gone. The user could choose a destination, and the outcome would reach nobody, since the completion source is already finished.

The order of steps shows a third weakness. Take PickFolderAsync with a token that is cancelled before the call, on the main thread with a window available. Register runs its callback at once, the completion source is cancelled, and then PresentViewController runs regardless. The caller gets its exception and the user gets a folder sheet no one is listening to. Under the new lines ThrowIfCancellationRequested comes before the picker is built, so the caller sees the same kind of exception and no sheet appears.

The second example is PickJsonFileAsync with a token cancelled two seconds after the sheet opens. At present those two seconds mean nothing and the call goes on waiting. With the new lines the registration cancels the task, the catch block dismisses the document picker from the controller that presented it, and the OperationCanceledException carries on to the caller. If the user picks a file after one second instead, the result is set first, the later TrySetCanceled does nothing, and the path is returned.

The cheapest alternative is WaitAsync with the token around the FilePicker call. That frees the caller but gives the file picks the very fault the folder pick has now: a finished call with a live sheet. FilePicker hands back no controller to dismiss, so I would have to search the view controller chain for one I did not present. Presenting the document picker directly is cleaner, and the export step already has nearly all of the code for it.

So I turn the body of the export step into one shared routine, PresentPickerAsync, which takes a factory for the picker and a factory for its delegate. The main-thread hop, the controller lookup, the token check, the registration and the dismissal live there once. Factories rather than finished objects matter because a worker thread may make the call: the picker must not be constructed until the routine is on the main thread. The folder pick and the export pass in only what distinguishes them.

The four file picks share a small helper that converts type identifiers with UTType.CreateFromIdentifier. That call can return null for an identifier the system does not know, and the zip list holds two spellings of the archive type, so unknown entries are dropped with OfType. I keep the Mac Catalyst identifier lists exactly, including the plain text and generic data fallbacks, so the same kinds of file should remain selectable. The title goes to the controller's Title, in place of PickerTitle.

For files I use asCopy false, which returns the path of the chosen item itself. FilePicker's FullPath is probably that same path here, but it is the one thing I would confirm by hand, together with reading a picked file afterwards in a sandboxed build. FolderPickerDelegate already does what is needed: it reads the first URL's path and maps a missing URL or a dismissal to null. I reuse it under its present name, since it is internal and other code may refer to it, and correct its comments.

Dismissal belongs in the catch block rather than in the token callback. The callback runs on whichever thread cancels, while the await resumes on the main thread because that is where it started. I check that the presenting controller is still showing a UIDocumentPickerViewController first, so a sheet the user has just closed does not cause some other controller to be dismissed. I skip the animation because the program, not the user, is closing the sheet, and a quick retry should have less chance of meeting one that is still leaving. I do not wait for a completion callback, as a cancelled call should not depend on one.

Two results need care. With no presenting controller, the folder and export flows return null, and the file picks now do the same instead of whatever FilePicker does in that state. I put the token check after that lookup, so a folder pick with a cancelled token and no window still gives null as it does today. The folder pick also takes on asynchronous continuations, which is harmless to a caller that awaits it.

Callers should need no changes. The application and several test fixtures construct the service without arguments and hold it as IStudioPickerService, and neither the constructor nor any public signature moves. What callers of the file picks can now meet is an OperationCanceledException once their token is cancelled, which the folder pick could already throw. Any that pass a live token without expecting that still have to be checked. The Devices and Storage imports serve only the FilePicker calls, so they go too.

A test inside a running app should pin down three things: an already cancelled token throws and leaves the root without a presented controller; cancelling an open pick throws and the presented picker goes away; and a delegate's cancel callback still yields null rather than an exception. The first two are worth running for one file pick, the folder pick and a save, and the save should also show that its staging folder is gone. The delegates need no window, so the third can be driven directly with a completion source.

@@ -1,10 +1,10 @@
 /*
  * Shows the platform's file, folder, image and save pickers on Mac Catalyst, and opens or reveals
- * paths in Finder. The folder and save flows marshal to the main thread, present a document picker
- * on the topmost view controller and wait on a TaskCompletionSource that a nested delegate or the
- * cancellation token completes. Saving first has the caller write into a unique temporary staging
- * folder, then exports a copy through the picker and deletes the staging folder. File picks go
- * through MAUI's FilePicker with type filters, and path actions launch the `open` command.
+ * paths in Finder. Every picker goes through one routine that marshals to the main thread, presents
+ * a document picker on the topmost view controller and waits on a TaskCompletionSource that a nested
+ * delegate or the cancellation token completes; cancelling also takes the picker down. Saving first
+ * has the caller write into a unique temporary staging folder, then exports a copy through the
+ * picker and deletes the staging folder. Path actions launch the `open` command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,6 @@
 using Melreto.Studio.Services;
 using Foundation;
 using Microsoft.Maui.ApplicationModel;
-using Microsoft.Maui.Devices;
-using Microsoft.Maui.Storage;
 using UIKit;
 using UniformTypeIdentifiers;
 
@@ -28,80 +26,26 @@
         string title,
         CancellationToken cancellationToken = default)
     {
-        // UIKit controllers must be created and presented on the main thread, so a call from a
-        // worker thread re-enters this method there and forwards its result.
-        if (!MainThread.IsMainThread)
-        {
-            return await MainThread.InvokeOnMainThreadAsync(() => PickFolderAsync(title, cancellationToken));
-        }
-
-        var presentingController = ResolvePresentingController();
-        // With no window to present from, the caller gets null, the same result as a cancelled
-        // pick.
-        if (presentingController is null)
-        {
-            return null;
-        }
-
-        // Completed exactly once by the delegate (pick or cancel) or by the token; the Try calls
-        // let the first of these win and ignore the rest.
-        var tcs = new TaskCompletionSource<string?>();
         // The Folder type limits the picker to directories, and asCopy false opens the chosen
         // folder in place instead of copying it.
-        using var documentPicker = new UIDocumentPickerViewController(
-            [UTTypes.Folder],
-            asCopy: false)
-        {
-            AllowsMultipleSelection = false,
-            ModalPresentationStyle = UIModalPresentationStyle.FormSheet,
-        };
-
-        var pickerDelegate = new FolderPickerDelegate(tcs);
-        documentPicker.Delegate = pickerDelegate;
-
-        // Cancelling the token faults the awaited task with OperationCanceledException; the
-        // registration is disposed when the method returns.
-        using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-        presentingController.PresentViewController(documentPicker, animated: true, completionHandler: null);
-        // Suspends until a delegate callback or the token completes the task; the picker is
-        // disposed only after that.
-        return await tcs.Task;
+        return await PresentPickerAsync(
+            () => new UIDocumentPickerViewController([UTTypes.Folder], asCopy: false),
+            tcs => new FolderPickerDelegate(tcs),
+            cancellationToken);
     }
 
     public async Task<string?> PickImageAsync(
         string title,
         CancellationToken cancellationToken = default)
     {
-        // FilePicker yields null when the user dismisses the picker, which becomes a null path
-        // below.
-        var result = await FilePicker.Default.PickAsync(new PickOptions
-        {
-            PickerTitle = title,
-            FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
-            {
-                { DevicePlatform.MacCatalyst, new[] { "public.image" } },
-                { DevicePlatform.iOS, new[] { "public.image" } },
-            }),
-        });
-
-        return result?.FullPath;
+        return await PickInPlaceAsync(title, ["public.image"], cancellationToken);
     }
 
     public async Task<string?> PickFileAsync(
         string title,
         CancellationToken cancellationToken = default)
     {
-        var result = await FilePicker.Default.PickAsync(new PickOptions
-        {
-            PickerTitle = title,
-            FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
-            {
-                { DevicePlatform.MacCatalyst, new[] { "public.data" } },
-                { DevicePlatform.iOS, new[] { "public.data" } },
-            }),
-        });
-
-        return result?.FullPath;
+        return await PickInPlaceAsync(title, ["public.data"], cancellationToken);
     }
 
     public async Task<string?> PickJsonFileAsync(
@@ -110,36 +54,22 @@
     {
         // Plain text and generic data are also accepted, so a JSON file that the system did not
         // tag as public.json can still be chosen.
-        var result = await FilePicker.Default.PickAsync(new PickOptions
-        {
-            PickerTitle = title,
-            FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
-            {
-                { DevicePlatform.MacCatalyst, new[] { "public.json", "public.text", "public.data" } },
-                { DevicePlatform.iOS, new[] { "public.json", "public.text", "public.data" } },
-            }),
-        });
-
-        return result?.FullPath;
+        return await PickInPlaceAsync(
+            title,
+            ["public.json", "public.text", "public.data"],
+            cancellationToken);
     }
 
     public async Task<string?> PickZipArchiveAsync(
         string title,
         CancellationToken cancellationToken = default)
     {
-        var result = await FilePicker.Default.PickAsync(new PickOptions
-        {
-            PickerTitle = title,
-            FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
-            {
-                // Apple's UTType for zip archives. Fall back to public.json /
-                // public.text / public.data.
-                { DevicePlatform.MacCatalyst, new[] { "public.zip-archive", "com.pkware.zip-archive", "public.json", "public.text", "public.data" } },
-                { DevicePlatform.iOS, new[] { "public.zip-archive", "com.pkware.zip-archive", "public.json", "public.text", "public.data" } },
-            }),
-        });
-
-        return result?.FullPath;
+        // Apple's UTType for zip archives. Fall back to public.json /
+        // public.text / public.data.
+        return await PickInPlaceAsync(
+            title,
+            ["public.zip-archive", "com.pkware.zip-archive", "public.json", "public.text", "public.data"],
+            cancellationToken);
     }
 
     public async Task<string?> SaveFileAsync(
@@ -176,6 +106,8 @@
         {
             // Runs whether the write throws, the export is cancelled or it completes; the export
             // picker works on a copy, so the staging file is no longer needed once the await ends.
+            // A cancelled export has dismissed its picker by then, so no sheet is left offering a
+            // deleted file.
             TryDeleteDirectory(exportDirectory);
         }
     }
@@ -255,11 +187,51 @@
         string sourceFilePath,
         CancellationToken cancellationToken)
     {
-        // Same main-thread hop as PickFolderAsync, needed because SaveFileAsync may resume on any
-        // thread after the write.
+        // asCopy true turns the picker into an export: the staging file is copied to wherever the
+        // user chooses, and the shown name keeps its extension.
+        return await PresentPickerAsync(
+            () => new UIDocumentPickerViewController([NSUrl.FromFilename(sourceFilePath)], asCopy: true)
+            {
+                ShouldShowFileExtensions = true,
+            },
+            tcs => new SaveFilePickerDelegate(tcs),
+            cancellationToken);
+    }
+
+    // Picks one existing file without copying it. Type identifiers the system does not know are
+    // left out of the filter.
+    private static async Task<string?> PickInPlaceAsync(
+        string title,
+        string[] typeIdentifiers,
+        CancellationToken cancellationToken)
+    {
+        return await PresentPickerAsync(
+            () => new UIDocumentPickerViewController(
+                typeIdentifiers
+                    .Select(identifier => UTType.CreateFromIdentifier(identifier))
+                    .OfType<UTType>()
+                    .ToArray(),
+                asCopy: false)
+            {
+                Title = title,
+            },
+            tcs => new FolderPickerDelegate(tcs),
+            cancellationToken);
+    }
+
+    // Shows one picker and waits for its outcome: a path, null when the user dismisses it or there
+    // is no window to present from, or OperationCanceledException when the token is cancelled.
+    private static async Task<string?> PresentPickerAsync(
+        Func<UIDocumentPickerViewController> createPicker,
+        Func<TaskCompletionSource<string?>, UIDocumentPickerDelegate> createDelegate,
+        CancellationToken cancellationToken)
+    {
+        // UIKit controllers must be created and presented on the main thread, so a call from a
+        // worker thread re-enters this method there, before the picker is created.
         if (!MainThread.IsMainThread)
         {
-            return await MainThread.InvokeOnMainThreadAsync(() => ExportFileAsync(sourceFilePath, cancellationToken));
+            return await MainThread.InvokeOnMainThreadAsync(
+                () => PresentPickerAsync(createPicker, createDelegate, cancellationToken));
         }
 
         var presentingController = ResolvePresentingController();
@@ -268,25 +240,36 @@
             return null;
         }
 
+        // A token cancelled before this point never puts a picker on screen.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Completed once by the delegate or by the token; the Try calls let the first one win.
         // Continuations run asynchronously, so the caller's cleanup in SaveFileAsync does not
         // execute inline inside the delegate's UIKit callback.
         var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // asCopy true turns the picker into an export: the staging file is copied to wherever the
-        // user chooses, and the shown name keeps its extension.
-        using var documentPicker = new UIDocumentPickerViewController(
-            [NSUrl.FromFilename(sourceFilePath)],
-            asCopy: true)
-        {
-            AllowsMultipleSelection = false,
-            ModalPresentationStyle = UIModalPresentationStyle.FormSheet,
-            ShouldShowFileExtensions = true,
-        };
-        var pickerDelegate = new SaveFilePickerDelegate(tcs);
+        using var documentPicker = createPicker();
+        documentPicker.AllowsMultipleSelection = false;
+        documentPicker.ModalPresentationStyle = UIModalPresentationStyle.FormSheet;
+        var pickerDelegate = createDelegate(tcs);
         documentPicker.Delegate = pickerDelegate;
 
         using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
         presentingController.PresentViewController(documentPicker, animated: true, completionHandler: null);
-        return await tcs.Task;
+        try
+        {
+            return await tcs.Task;
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the token ends up here, and the await resumes on the main thread. The check
+            // skips a picker that the user has closed in the meantime.
+            if (presentingController.PresentedViewController is UIDocumentPickerViewController)
+            {
+                presentingController.DismissViewController(animated: false, completionHandler: null);
+            }
+
+            throw;
+        }
     }
 
     private static UIViewController? ResolvePresentingController()
@@ -329,14 +312,14 @@
     }
 
     /// <summary>
-    /// Turns the folder picker's callbacks into a result for PickFolderAsync: the picked folder's
-    /// path, or null when nothing was picked.
+    /// Turns the callbacks of the folder and file pickers into a result: the path of the picked
+    /// item, or null when nothing was picked.
     /// </summary>
     internal sealed class FolderPickerDelegate : UIDocumentPickerDelegate
     {
         /// <summary>
-        /// The same instance awaited by PickFolderAsync, which also registers cancellation against
-        /// it.
+        /// The same instance awaited by PresentPickerAsync, which also registers cancellation
+        /// against it.
         /// </summary>
         private readonly TaskCompletionSource<string?> taskCompletionSource;
 
@@ -378,8 +361,8 @@
         public override void WasCancelled(
             UIDocumentPickerViewController controller)
         {
-            // Dismissal maps to null rather than an exception, matching the FilePicker-based
-            // methods.
+            // Dismissal by the user maps to null rather than an exception; only a cancelled token
+            // raises one.
             taskCompletionSource.TrySetResult(null);
         }
     }
